Misconfigured blocks and bears fail badly on collision. A damage-visual array with fewer than three entries, or an empty slot, throws an index or null exception partway through the hit. A Player-tagged object without a bee damage component throws a bare null reference, and that hit deals no damage at all. Each problem should instead produce one clear error naming the object, and play should continue.

In the collision handler, damage is scaled by the other object's tag. For a Player, the code fetches BeeDestroy through GetComponent and multiplies `_damage` by `bs.damage` without checking that the component exists. Any Player-tagged object without it throws a NullReferenceException before `Health-=_damage` runs. The hit is lost, and the console only shows a null reference somewhere in OnCollisionEnter2D.

The damage visuals have the same weakness. They are guarded by `GO.Length>0`, but the branches then index GO[1] and GO[2] directly, and the existing comment admits GO needs at least three entries. Take a block with two entries and default health 90 that is hit for 40. Health drops to 50, which satisfies `Health<=_health2 && Health>_health3`, so the branch calls `GO[2].SetActive(false)` and throws IndexOutOfRangeException. With only one entry it throws even earlier, on `GO[1].activeInHierarchy`. An unassigned slot produces a null-reference style failure instead. Health has already been reduced by then, so the result is a half-finished hit and an exception on later hits that bring Health to 30 or below.

For the visuals, I want to report the misconfiguration and then skip the switching, not crash. Checking only in Awake would not be enough, because GO can be assigned after the component is added, as the destruction tests do. So I check at the point of use: `GO.Length<3` or any of the first three slots being null. Short-circuit evaluation keeps the null checks from indexing a short array. A new private `_goWarned` flag makes the error log once per object instead of on every bounce, since a stack of blocks can collide many times per second. A valid three-entry array fails neither condition and falls through to the unchanged switching code. An empty array matches neither the error branch nor the switching branch, so it stays the silent "no visuals" case as today.

For the missing BeeDestroy, I log an error that names both this object and the Player object, and I keep the unscaled damage. The alternative is to abort the hit, which would match today's outcome of no damage, but that seems less useful. A tagged projectile hitting a block should still hurt it the way other contacts do. This is a visible behaviour change. With `_damage` at 30 and Health 90, today the exception leaves Health at 90. With the new lines, Health becomes 60 and one error is logged. Logging here happens on every such hit rather than once. A missing component on a Player is a scene error worth seeing, and these hits are rare compared to block-on-block contacts.

Tests should pin down three cases. First, a two-entry GO hit down to 50 keeps Health at 50, leaves both visuals as they were, and throws nothing. Second, a three-entry GO with a null middle slot behaves the same way. Third, the existing whole/cracked/broken expectations at 50 and -10 stay unchanged. Both log messages pass `this` as context, so clicking the entry in the editor selects the offending object.

@@ -28,6 +28,9 @@
 	private float _damage;
 	public bool scoreOrNot;
 	private float _bumTimerForSound;
+	// Set once a misconfigured GO array has been reported, so the error is not repeated on
+	// every collision.
+	private bool _goWarned;
 	
 	
 	void Awake(){
@@ -169,8 +172,12 @@
 		
 					if(other.transform.CompareTag("Player")){
 					BeeDestroy bs=(BeeDestroy)other.transform.GetComponent("BeeDestroy");
-					// Bee hits scale by the bee's own damage factor and Weapon hits by 3.
-					_damage*=bs.damage;}
+					// Bee hits scale by the bee's own damage factor and Weapon hits by 3. A Player
+					// without BeeDestroy is reported and its hit keeps the unscaled damage.
+					if(bs!=null)
+					_damage*=bs.damage;
+					else
+					Debug.LogError("Destroyd on '"+name+"': '"+other.transform.name+"' is tagged Player but has no BeeDestroy component; damage is not scaled.",this);}
 				
 				
 				else if(other.transform.CompareTag("Weapon"))
@@ -195,7 +202,14 @@
 					
 			Health-=_damage;
 				
-			if(GO.Length>0){
+			if(GO.Length>0 && (GO.Length<3 || GO[0]==null || GO[1]==null || GO[2]==null)){
+				// A short GO array or an empty slot is reported once and the visuals are left
+				// alone instead of throwing on every hit.
+				if(!_goWarned){
+					Debug.LogError("Destroyd on '"+name+"': the damage visuals need three assigned GO entries (whole, cracked, broken) but GO has "+GO.Length+" entries or an empty slot; visuals are not switched.",this);
+					_goWarned=true;}
+			}
+			else if(GO.Length>0){
 				// With the defaults 90/60/30, health in (30, 60] shows GO[1] and 30 or below shows
 				// GO[2]; GO needs at least three entries.
 				if(Health<=_health2 && Health>_health3 && !GO[1].activeInHierarchy){
